Touch handling in DESinput keeps a single touch state per registered collider, so it breaks as soon as two fingers are on the screen. One finger moving makes the collider under the other finger report out, and the second finger then triggers over. When either finger lifts, every collider loses its state, so the other finger's tap never fires. Each finger should be followed on its own: its begin, out, over, press and touch events should depend only on what that finger did. Cancelling should still drop every touch in progress.

Today each DESinputRegister holds one list, current, that records the touch state for its collider. OnBegin appends OnBegin to it for every registration under the touch point. OnMove reads it to decide on over, press and out. OnEnd reads it to decide on touch and then replaces current with a fresh list on every registration. Nothing in any of these paths looks at which finger the Gesture belongs to, so every finger writes into the same list.

The effect with two fingers can be traced directly. Finger 0 starts on collider X and finger 1 on collider Y, so both X and Y hold OnBegin. A down callback for finger 0 that moved selects only X. The out loop then sees that Y is not selected, holds OnBegin and has no OnOut, so Y gets OnOut although finger 1 never left it. The next moving down callback for finger 1 selects Y, finds OnOut without OnOver and fires OnOver, while X is marked out in turn. Out and over flap back and forth for as long as both fingers move. When finger 0 lifts on X, X fires OnEnd and OnTouch, and then the reset loop empties the list of every registration. When finger 1 later lifts on Y, Y gets OnEnd, but the OnTouch check on current containing OnBegin fails, so the tap on Y is lost.

The root cause is that the state has no key. The Gesture that EasyTouch passes already carries fingerIndex, and it stays stable from start to up for one finger. I can therefore key the state by it. Each registration gets a dictionary from finger index to that finger's event list. OnBegin, OnMove and OnEnd read fingerIndex once at the top and work only on that finger's entry.

I also considered keeping a separate map inside DESinput, from finger to registration to state. That would leave the register class alone. It would also leave current as a field that nothing updates, and a reader of the register would no longer find its state there. Putting the per-finger dictionary on the register keeps state and registration together, as the class comment already describes.

Compatibility matters because DESinputRegister and its current field are public. Nothing else in the program is known to read current. Even so, I turn it into a property rather than dropping it. Reading it returns the union of all fingers' states without repeats, which is the nearest meaning to the old single list. Assigning it clears every finger and keeps the assigned list as finger 0's state. That way an old-style reset by assignment still resets.

Two small helpers keep the dispatch code readable. GetState returns a finger's list and creates an empty one on first use. HasState answers whether a finger has reached an event kind without creating an entry. The checks use HasState so that a down callback from a finger that never began on a collider does not leave empty lists behind. GetState is used only where the code actually writes.

The OnBegin path now clears the starting finger's entry on every registration before it records OnBegin. If an up callback was ever missed, for example while the app was paused, the stale out or over marks of that finger index would otherwise survive into the next touch. Previously that leftover state lived until any finger next ended. Starting a finger clean matches the idea that one touch runs from begin to end.

OnMove keeps its structure. Move still fires for any registration under the point when the delta is non-zero, as before. The out-to-over swap now checks and edits only this finger's state, and press needs OnBegin from this finger. The out loop marks out only registrations that this finger began and has not yet marked out. Other fingers' entries are left untouched, so finger 0 moving can no longer mark Y out.

OnEnd still fires OnEnd for every registration under the point, whatever its state, exactly as now. Touch now requires that this finger began there. At the end it removes only this finger's entry from each registration, which leaves any other finger's touch running.

SetCancel is the one place that stays global. It clears every finger's dictionary, and its comment says so. Callers use it inside a touch listener to consume a tap, the framework test among them: it records the tapped name and calls SetCancel. Because the other registrations under the same point lose their OnBegin, they give no second touch event. With per-finger state that still holds, since the clear removes the ending finger's entry along with the rest. It also cancels other fingers' touches in progress, which is what a cancel that "drops every touch" should do.

Redoing the two-finger example under the new code shows the difference. Finger 0 moving selects X, and the out loop looks at Y. HasState(0, OnBegin) is false for Y, so nothing fires. Finger 0 lifting on X fires OnEnd and OnTouch on X and removes key 0 everywhere. Finger 1 lifting on Y finds HasState(1, OnBegin) true and fires OnTouch on Y. With a mouse or one finger, fingerIndex is 0 throughout and the sequence of events is the same as before. Begin recording, out marking, over on re-entry, press and touch all follow the same conditions, now read from the entry for key 0.

Some edge cases remain. GetCurrent can still list one registration more than once, and OnBegin then adds OnBegin twice to that finger's list, just as the single list did; the union from current hides the repeat. A listener calling SetCancel partway through OnMove is safe, because each registration's check and write happen before its listener runs. State that a later registration then lacks simply means no event for it. Finger indices that EasyTouch reuses after a lift start empty, because OnEnd removed them and OnBegin clears them again.

Apart from the register class and the three handlers, the header comment describes a single list cleared on touch end, and the SetCancel comment describes a single touch in progress. Both become false and need rewording to describe per-finger state.

A test should feed two Gestures with different fingerIndex values. It should check that moving one finger gives no out on the other finger's collider, that both fingers' taps fire touch in either lift order, and that SetCancel inside a touch listener still suppresses the remaining touch events for that lift. A single-finger sequence of begin, move out, move back and end should still produce out, over and touch, as today, since the finger only has to begin on the collider for touch to fire on end.

@@ -2,10 +2,11 @@
  * Routes EasyTouch touch callbacks to listeners registered per 2D collider, turning raw start,
  * down and up callbacks into begin, move, press, over, out, end and touch events. Registrations
  * live in inputRegister. On each callback, GetCurrent finds the registrations whose collider is
- * under the touch point, sorted by descending priority, and their listeners are invoked. A
- * per-registration current list records what happened during one touch and is cleared on touch end
- * or by SetCancel. SetFind goes through Instance, so the Awake of some DESinput must have run
- * first.
+ * under the touch point, sorted by descending priority, and their listeners are invoked. Each
+ * registration keeps its touch state per finger, keyed by the gesture's finger index, so several
+ * fingers touching at once do not disturb one another. A finger's state is dropped when that finger
+ * begins or ends a touch; SetCancel drops the state of every finger. SetFind goes through Instance,
+ * so the Awake of some DESinput must have run first.
  */
 using System.Collections.Generic;
 
@@ -36,7 +37,7 @@
 		#region Sub Class
 		/// <summary>
 		/// Binds one listener to one collider, with the event kinds it wants (events) and the touch
-		/// state reached so far (current).
+		/// state each finger has reached so far (fingers).
 		/// </summary>
 		public class DESinputRegister : global::System.IComparable<DESinputRegister>
 		{
@@ -44,7 +45,59 @@
 			public Collider2D collider;
 			public int priority;
 			public List<DESinputEvents> events = new List<DESinputEvents>();
-			public List<DESinputEvents> current = new List<DESinputEvents>();
+			public Dictionary<int, List<DESinputEvents>> fingers = new Dictionary<int, List<DESinputEvents>>();
+
+			/// <summary>
+			/// The states of all fingers merged into one list without repeats. Assigning replaces
+			/// every finger's state with the given list, kept as the state of finger 0.
+			/// </summary>
+			public List<DESinputEvents> current
+			{
+				get
+				{
+					List<DESinputEvents> merged = new List<DESinputEvents>();
+					foreach (List<DESinputEvents> state in fingers.Values)
+					{
+						foreach (DESinputEvents eventActual in state)
+						{
+							if (!merged.Contains(eventActual))
+							{
+								merged.Add(eventActual);
+							}
+						}
+					}
+					return merged;
+				}
+				set
+				{
+					fingers.Clear();
+					if (value != null && value.Count > 0)
+					{
+						fingers.Add(0, new List<DESinputEvents>(value));
+					}
+				}
+			}
+			/// <summary>
+			/// Returns the state of one finger, creating an empty one the first time it is asked for.
+			/// </summary>
+			public List<DESinputEvents> GetState(int fingerIndex)
+			{
+				List<DESinputEvents> state;
+				if (!fingers.TryGetValue(fingerIndex, out state))
+				{
+					state = new List<DESinputEvents>();
+					fingers.Add(fingerIndex, state);
+				}
+				return state;
+			}
+			/// <summary>
+			/// Tells whether one finger has reached the given event kind, without creating a state.
+			/// </summary>
+			public bool HasState(int fingerIndex, DESinputEvents eventType)
+			{
+				List<DESinputEvents> state;
+				return fingers.TryGetValue(fingerIndex, out state) && state.Contains(eventType);
+			}
 
 			public DESinputRegister(DESinputEvents eventType, DESrefererDelegate<Collider2D, Gesture> listenerObject, Collider2D colliderObject, int listenerPriority = 0)
 			{
@@ -154,14 +207,14 @@
 			return this;
 		}
 		/// <summary>
-		/// Clears the touch state, so a touch in progress gives no press, over, out or touch events
-		/// until a new begin.
+		/// Clears the touch state of every finger, so touches in progress give no press, over, out
+		/// or touch events until each finger begins again.
 		/// </summary>
 		public void SetCancel()
 		{
 			foreach (DESinputRegister registerActual in inputRegister)
 			{
-				registerActual.current = new List<DESinputEvents>();
+				registerActual.fingers.Clear();
 			}
 		}
 		#endregion
@@ -193,12 +246,19 @@
 		#region Func.Execute
 		private void OnBegin(Gesture gestureObject)
 		{
+			int finger = gestureObject.fingerIndex;
+			// A finger starting a new touch drops whatever state it left behind, for instance when
+			// its up callback never arrived.
+			foreach (DESinputRegister registerActual in inputRegister)
+			{
+				registerActual.fingers.Remove(finger);
+			}
 			List<DESinputRegister> selected = GetCurrent(gestureObject.position);
 			foreach (DESinputRegister registerActual in selected)
 			{
-				// Begin is recorded even for listeners not subscribed to OnBegin, because press,
-				// out and touch later depend on it.
-				registerActual.current.Add(DESinputEvents.OnBegin);
+				// Begin is recorded for this finger even for listeners not subscribed to OnBegin,
+				// because press, out and touch later depend on it.
+				registerActual.GetState(finger).Add(DESinputEvents.OnBegin);
 				if (registerActual.events.Contains(DESinputEvents.OnBegin))
 				{
 					registerActual.listener(new DESreferer<Collider2D, Gesture>(DESinputEvents.OnBegin, registerActual.collider, gestureObject));
@@ -207,47 +267,51 @@
 		}
 		private void OnMove(Gesture gestureObject)
 		{
+			int finger = gestureObject.fingerIndex;
 			List<DESinputRegister> selected = GetCurrent(gestureObject.position);
 			foreach (DESinputRegister registerActual in selected)
 			{
 				// Move and over fire only when the touch actually moved; press fires on every down
-				// callback while over a collider where the touch began.
+				// callback while over a collider where this finger began.
 				if (gestureObject.deltaPosition.x != 0.0f || gestureObject.deltaPosition.y != 0.0f)
 				{
 					if (registerActual.events.Contains(DESinputEvents.OnMove))
 					{
 						registerActual.listener(new DESreferer<Collider2D, Gesture>(DESinputEvents.OnMove, registerActual.collider, gestureObject));
 					}
-					// A registration marked out that is under the touch again swaps out for over,
-					// so over fires once on re-entry.
-					if (registerActual.current.Contains(DESinputEvents.OnOut) && !registerActual.current.Contains(DESinputEvents.OnOver))
-					{
-						registerActual.current.Add(DESinputEvents.OnOver);
-						registerActual.current.Remove(DESinputEvents.OnOut);
+					// A registration this finger marked out that is under it again swaps out for
+					// over, so over fires once on re-entry.
+					if (registerActual.HasState(finger, DESinputEvents.OnOut) && !registerActual.HasState(finger, DESinputEvents.OnOver))
+					{
+						List<DESinputEvents> state = registerActual.GetState(finger);
+						state.Add(DESinputEvents.OnOver);
+						state.Remove(DESinputEvents.OnOut);
 						if (registerActual.events.Contains(DESinputEvents.OnOver))
 						{
 							registerActual.listener(new DESreferer<Collider2D, Gesture>(DESinputEvents.OnOver, registerActual.collider, gestureObject));
 						}
 					}
 				}
-				if (registerActual.events.Contains(DESinputEvents.OnPress) && registerActual.current.Contains(DESinputEvents.OnBegin))
+				if (registerActual.events.Contains(DESinputEvents.OnPress) && registerActual.HasState(finger, DESinputEvents.OnBegin))
 				{
 					registerActual.listener(new DESreferer<Collider2D, Gesture>(DESinputEvents.OnPress, registerActual.collider, gestureObject));
 				}
 			}
 
-			// Registrations not under the touch that were begun and are not yet out are marked out
-			// once, and any over mark is dropped.
+			// Registrations not under this finger that it began and has not yet marked out are
+			// marked out once for this finger, and its over mark is dropped; the state of other
+			// fingers is left alone.
 			foreach (DESinputRegister registerActual in inputRegister)
 			{
 				if (!selected.Contains(registerActual))
 				{
-					if (registerActual.current.Contains(DESinputEvents.OnBegin) && !registerActual.current.Contains(DESinputEvents.OnOut))
-					{
-						registerActual.current.Add(DESinputEvents.OnOut);
-						if (registerActual.current.Contains(DESinputEvents.OnOver))
-						{
-							registerActual.current.Remove(DESinputEvents.OnOver);
+					if (registerActual.HasState(finger, DESinputEvents.OnBegin) && !registerActual.HasState(finger, DESinputEvents.OnOut))
+					{
+						List<DESinputEvents> state = registerActual.GetState(finger);
+						state.Add(DESinputEvents.OnOut);
+						if (state.Contains(DESinputEvents.OnOver))
+						{
+							state.Remove(DESinputEvents.OnOver);
 						}
 						if (registerActual.events.Contains(DESinputEvents.OnOut))
 						{
@@ -259,6 +323,7 @@
 		}
 		private void OnEnd(Gesture gestureObject)
 		{
+			int finger = gestureObject.fingerIndex;
 			List<DESinputRegister> selected = GetCurrent(gestureObject.position, true);
 			foreach (DESinputRegister registerActual in selected)
 			{
@@ -266,16 +331,16 @@
 				{
 					registerActual.listener(new DESreferer<Collider2D, Gesture>(DESinputEvents.OnEnd, registerActual.collider, gestureObject));
 				}
-				// Touch fires only if the touch also began on this collider; afterwards all state
-				// is reset for the next touch.
-				if (registerActual.events.Contains(DESinputEvents.OnTouch) && registerActual.current.Contains(DESinputEvents.OnBegin))
+				// Touch fires only if this finger also began on this collider; afterwards the state
+				// of this finger alone is reset, so touches by other fingers carry on.
+				if (registerActual.events.Contains(DESinputEvents.OnTouch) && registerActual.HasState(finger, DESinputEvents.OnBegin))
 				{
 					registerActual.listener(new DESreferer<Collider2D, Gesture>(DESinputEvents.OnTouch, registerActual.collider, gestureObject));
 				}
 			}
 			foreach (DESinputRegister registerActual in inputRegister)
 			{
-				registerActual.current = new List<DESinputEvents>();
+				registerActual.fingers.Remove(finger);
 			}
 		}
 		private List<DESinputRegister> GetCurrent(Vector2 position, bool debugs = false)
